The hit radius lookups by skill rank disagree about ranks their tables do not hold. For the アステカ習覇スペシャル info, any rank outside 1 to 4 gets the rank 1 radius. For トラジックキャノンボール and 脱水, the same rank throws KeyNotFoundException, which can abort a special attack partway through.

All three should treat an unknown rank alike: a rank missing from the table, whether too low or too high, gives that attack's own rank 1 radius instead of an exception. Ranks 1 to 4 must keep exactly the radii they have today, and the アステカ習覇スペシャル results must not change.

Three info classes turn a skill rank into a hit radius through a dictionary keyed by rank, and they do not agree on what an unlisted rank means. MokutesumaHitArea checks ContainsKey first and returns the entry for rank 1 when the key is absent. GetHitAreaRadiusByRank in TragedyCanonBallExecutionData and Radius in EscapeWaterInfo index their dictionaries directly, and the comments on both say that a rank outside 1 to 4 throws KeyNotFoundException.

The cause is simply that the fallback lives inside one getter, so the other two never gained it. The check in MokutesumaHitArea suggests that a rank outside the table is considered possible, and I see no reason why it would be possible for one special attack and impossible for the others. I have not established which data would produce such a rank; a character without a properly set skill rank is probably the likeliest source, and that still has to be checked.

The consequence of throwing is out of proportion to the problem. These radii are most likely read while the attack sequence is already running, so an exception there probably stops the sequence in the middle and leaves the battle waiting on an attack that never finishes. A slightly small hit area is a much better outcome than that, and it is what MokutesumaHitArea already chooses.

Take rank 0 as an example. Today GetHitAreaRadiusByRank(0) looks up key 0, finds nothing and throws. With the fallback it returns 140, the value stored for rank 1. For EscapeWaterInfo with a skillRank of 5, Radius throws today and returns 100 afterwards. For a listed rank nothing moves: GetHitAreaRadiusByRank(2) is 175 before and after, because the lookup finds the key and returns the stored value.

The main design question is what an unlisted rank should give. Clamping to the nearest listed rank is tempting, since a rank of 5 would then receive the rank 4 radius. However, MokutesumaHitArea returns its rank 1 radius of 175 for every unlisted rank, high or low, and clamping there would change a result that works today. Using clamping only in the other two would leave the classes disagreeing in a new way. Falling back to rank 1 everywhere follows the rule that is already in place, and an unexpected rank never produces an oversized hit area.

I could copy the ContainsKey check into both places, but that would leave three copies of one rule, which is how the gap arises in the first place. A single private static method on SeqBattle, taking the table and the rank, is enough, because nested classes can call private static members of the class that encloses them. It uses TryGetValue, so a listed rank needs one lookup, and it reads the fallback entry through a named constant, so the number 1 carries its meaning. I name it GetRankRadiusWithFallback rather than reusing GetHitAreaRadiusByRank, since another part of the program already has a parameterless method with that name and a second unrelated one would be confusing.

MokutesumaHitArea then calls the shared method as well. Its behaviour is identical for every rank: a key that is present returns its own entry, and an absent one returns the entry for rank 1. The comment above it, which says that any other rank gives 175, therefore remains correct. It still takes the rank from StageDataManager with the attacker's id, because where the rank comes from is a separate concern from how the table is read.

The signatures stay as they are. GetHitAreaRadiusByRank remains public and static with the same int parameter, and Radius remains a float property, so existing callers compile unchanged. The only thing a caller can notice is that an unlisted rank now yields a number where it used to throw. RankHitAreaRadiusDict in EscapeWaterInfo is public as well, so code inside SeqBattle could index it directly and still hit the exception. I leave it accessible, and its comment should point readers to Radius as the safe way in.

The fallback brings one new obligation: a table without an entry for rank 1 would still throw on an unlisted rank. All three tables hold that entry, so this is a rule for future tables, and the comment on the shared method should state it. I do not want a second fallback to some invented radius, because a table lacking its lowest rank is a programming mistake that ought to surface. The comments that promise an exception on the two direct lookups become false and have to be rewritten too.

A test should pin down both sides of each table's range. For the static lookup, ranks 0, 5 and a negative number should each give 140, while 1, 2 and 3 give 140, 175 and 227.5. For EscapeWaterInfo, an unlisted skillRank should give 100 and rank 4 should still give 300. For MokutesumaHitArea, an unlisted rank should keep giving 175, which guards against anyone later swapping the shared rule for clamping without noticing that it alters this attack.

@@ -721,6 +721,28 @@
     }
 
     /// <summary>
+    /// Skill rank whose radius is used when a rank has no entry in a radius table.
+    /// </summary>
+    private const int RadiusFallbackRank = 1;
+
+    /// <summary>
+    /// Returns the radius stored for the given skill rank. A rank with no entry, such as 0 or 5 in
+    /// a table for ranks 1 to 4, gives the radius of RadiusFallbackRank, so the attack can go on
+    /// with a usable hit area. Every table passed in must therefore hold that rank.
+    /// </summary>
+    /// <param name="rankRadiusDict">Radius by skill rank</param>
+    /// <param name="rank">Skill rank to look up</param>
+    private static float GetRankRadiusWithFallback(Dictionary<int, float> rankRadiusDict, int rank) {
+        float radius;
+        if ( rankRadiusDict.TryGetValue(rank, out radius) ) {
+            return radius;
+        }
+
+        // テーブルに無いランクは最低ランクの半径で代用する
+        return rankRadiusDict[RadiusFallbackRank];
+    }
+
+    /// <summary>
     /// トラジックキャノンボールの実行情報
     /// </summary>
     private class TragedyCanonBallExecutionData : SpAttackVar1vs1 {
@@ -742,6 +764,10 @@
 
         public List<ChrStatus> TargetEnemy = new List<ChrStatus>();
 
+        /// <summary>
+        /// Hit radius by tag skill rank. Read it through GetHitAreaRadiusByRank, which also covers
+        /// ranks that have no entry here.
+        /// </summary>
         private static readonly Dictionary<int, float> RankHitAreaRadiusDict = new Dictionary<int, float> {
             {1, 140f},
             {2, 175f},
@@ -750,11 +776,11 @@
         };
 
         /// <summary>
-        /// Looks the rank up directly, so a rank outside 1 to 4 throws KeyNotFoundException and has
-        /// no fallback.
+        /// Ranks 1 to 4 give their own radius. Any other rank falls back to the rank 1 radius of
+        /// 140 and does not throw.
         /// </summary>
         public static float GetHitAreaRadiusByRank(int tagSkillRank) {
-            return RankHitAreaRadiusDict[tagSkillRank];
+            return GetRankRadiusWithFallback(RankHitAreaRadiusDict, tagSkillRank);
         }
 
         /// <summary>
@@ -850,7 +876,8 @@
     private class EscapeWaterInfo : SpAttackVar1vsNone {
 
         /// <summary>
-        /// Hit radius by skill rank, growing from 100 at rank 1 to 300 at rank 4.
+        /// Hit radius by skill rank, growing from 100 at rank 1 to 300 at rank 4. Indexing it
+        /// directly throws for any other rank, so read the radius through Radius instead.
         /// </summary>
         public static readonly Dictionary<int, float> RankHitAreaRadiusDict = new Dictionary<int, float> {
             {1, 100f},
@@ -867,11 +894,11 @@
         }
 
         /// <summary>
-        /// Reads the radius through skillRank on each call. A rank outside 1 to 4 throws
-        /// KeyNotFoundException.
+        /// Reads the radius through skillRank on each call. A rank outside 1 to 4 falls back to the
+        /// rank 1 radius of 100 and does not throw.
         /// </summary>
         public float Radius {
-            get { return RankHitAreaRadiusDict[skillRank]; }
+            get { return GetRankRadiusWithFallback(RankHitAreaRadiusDict, skillRank); }
         }
 
         /// <summary>
@@ -1011,10 +1038,7 @@
                 // Ranks 1 to 4 map to their radius. Any other rank falls back to the rank 1 radius
                 // of 175.
                 int skillRank = StageDataManager.Instance.GetCharaSkillRank1(atkId);
-                if ( _MokutesumaHitAreaDic.ContainsKey(skillRank) ) {
-                    return _MokutesumaHitAreaDic[skillRank];
-                }
-                return _MokutesumaHitAreaDic[1];
+                return GetRankRadiusWithFallback(_MokutesumaHitAreaDic, skillRank);
             }
         }
 
